Device refreshes can be lost. If a disk or card change asks for a refresh while another is running, the request is thrown away and the device list stays stale until something else triggers one. One device that fails to reload also stops the remaining devices from reloading, and an exception late in a refresh blocks every later one. Each request should be honoured, if need be by one further background refresh, including when a detection replaces the list mid-refresh. Failures should stay confined to their device. Overlapping calls should still return at once, and shutdown should discard waiting requests.

RefreshDevice protects itself with a single boolean. If _isRefreshing is already true it logs that a refresh is running and returns, and otherwise it sets the flag and carries on. The returning call leaves no trace. That is harmless only if the running refresh is certain to pick up whatever prompted the second call, and nothing in the method makes it so.

The devices are visited one after another and their partitions are read from the manager as the loop reaches them. Suppose the list holds devices A and B, the loop has finished A and is busy with B, and a new logical disk appears on A. The handler asks for a refresh, the flag is true, and the request is dropped. A keeps the partitions read a moment too early, say one where there are now two, and stays that way until the scheduler or another event happens to start a refresh.

Disk events probably come in bursts, since one physical device can carry several volumes, so overlap is the normal case here and not a rare one. What I want is for a request that lands during a refresh to be remembered and answered after it. One later refresh reads everything, so it answers any number of earlier requests; a flag is enough and a counter or queue would only cause redundant reads.

I considered having the second caller wait on a lock. That would give it a fresh list on return, but it would change a call that returns at once today into one that blocks for as long as the reads take, possibly on an interface thread. It would also make a burst of five events perform five full refreshes in a row while holding up five pool threads.

I also considered looping inside RefreshDevice until no request is waiting. That is simple, but a synchronous caller could then be held for as many passes as events keep arriving. It is fairer to let each caller do one pass and hand the follow-up to RefreshDeviceActionAsync, which already runs refreshes on a pool task and returns immediately. The follow-up competes for the refresh like any other call, so if somebody else gets in first it simply becomes a waiting request again.

The flag itself is also unsound. Checking and setting it are two separate steps without a lock, so two threads can both see false and both proceed, clearing and filling the same Partitions collections. With a second flag beside it the problem would grow: a request could be recorded just after the running refresh decided nobody was waiting. Both flags therefore change under one lock, in TryBeginRefresh and EndRefresh. EndRefresh reads the waiting request and releases the refresh in the same locked step, so a request either finds the refresh running and is recorded in time, or finds it free and runs itself.

The release has a further weakness. _isRefreshing goes back to false on the last line of the method, after the deep copy into oldDeviceList. If that copy throws, the flag stays true for the life of the process and every later call logs that a refresh is running and does nothing. Moving the work into RunRefreshPass and releasing in a finally block removes that trap. The exception still reaches the caller as it does now; only the lasting damage goes away. The empty-list exit no longer needs to reset anything by hand either.

A lost refresh can also be partial. The whole device loop sits in one try block, so the first device that throws ends the loop. With A failing and B having gained a second partition, B's Partitions still holds one entry under the present lines. If nothing else differs, the comparison afterwards finds no change either. With failures caught per device, A's error is logged, B is read and holds two entries, and the comparison has the real difference to work with.

I put that boundary in ReloadPartitions and use it for memory cards as well, because the present code has the same clear-and-fill sequence twice. A failing card then stops neither the other cards nor the device's own partitions. The manager is read before Partitions is cleared, as today, so a failed read leaves the earlier entries in place. The message about a possible xbox format is logged only for devices at present, and I keep that distinction with a parameter. The outer try stays too, because copying the device list can itself fail while another thread changes it.

Null entries deserve a thought. A null device today throws at IsExistSlots and ends the loop for everything after it. Skipping it is the smallest answer. A null memory card is not skipped explicitly, but it fails inside the protected reload and costs only a logged error.

Detection is the less obvious overlap. When it completes, DasSummaryList is replaced by the manager's collection. A refresh running at that moment took its copy of the list earlier, so it may still be writing fresh partitions into devices that have just been discarded, while the new objects were possibly read before the disk event that started the refresh. I treat the swap as a request, but only if a refresh is actually running. An idle controller gains no additional read from a detection.

UnInit needs a small step as well. A request waiting behind a running refresh would otherwise start another one after the manager is disposed, so I discard it just before Dispose. This does not interrupt the pass already in progress, and it does not prevent a later explicit call; both behave as they do now. The CD-ROM list, which the backup module enumerates through DeviceController.Instance.CDRomDriveList, keeps its type and its contents.

There is one consequence to watch. A subscriber that calls RefreshDevice from inside the change event is ignored today, and from now on it earns a follow-up. That settles as long as a device compares equal to its own JSON copy, because the follow-up then finds no difference and raises nothing. I believe the comparison works that way, but it still has to be checked against IsSame. When the pass completes with devices in the list, the follow-up starts after the snapshot has been stored, so it does not compare against the older one.

Tests should hold one refresh open inside the manager read, call RefreshDevice three times, and expect all three to return promptly and exactly one more pass to follow. Another should make the first of two devices throw and expect the second to be reloaded. A third should make the pass itself throw and then show that the next call really runs. I would also finish a detection during a held refresh and expect a follow-up over the new list, and call UnInit with a request waiting and expect none.

@@ -3,7 +3,8 @@
  * disk list, the CD-ROM list and a queue of recently arrived logical disks, and turns the
  * manager's events into OnDeviceChanged and LogicalDiskEventHandler notifications. Init must run
  * first, because most members act only once deviceManager is set. After Init, the scheduled task
- * and logical-disk, memory-card and USB changes all lead to RefreshDevice. RefreshDevice reloads
+ * and logical-disk, memory-card and USB changes all lead to RefreshDevice. Only one refresh runs at
+ * a time, and requests that arrive meanwhile are answered by one more refresh. RefreshDevice reloads
  * partitions and raises OnDeviceChanged only when the list differs from a deep-copied snapshot. A
  * finished detection pass replaces DasSummaryList wholesale and raises OnDeviceChanged with
  * DeviceType.All.
@@ -50,10 +51,20 @@
         /// </summary>
         private List<IDeviceInfo> oldDeviceList { get; set; }
         /// <summary>
-        /// Makes RefreshDevice skip a call that starts while another refresh has already set the
-        /// flag.
+        /// Guards _isRefreshing and _isRefreshPending, which must always change together.
+        /// </summary>
+        private readonly object _refreshLocker = new object();
+
+        /// <summary>
+        /// True while a refresh is running. Set by TryBeginRefresh and cleared by EndRefresh.
         /// </summary>
         private bool _isRefreshing = false;
+
+        /// <summary>
+        /// True when a refresh was requested after the running one began. It is a flag and not a
+        /// counter, because a single later refresh answers every waiting request.
+        /// </summary>
+        private bool _isRefreshPending = false;
 
         /// <summary>
         /// The same token is handed to the scheduler and to every background refresh.
@@ -152,7 +163,8 @@
 
 
             // Handlers are attached only after Initial succeeds. The memory-card and USB handlers
-            // ignore their arguments and just start a full background refresh.
+            // ignore their arguments and just request a full background refresh, which follows the
+            // running one if there is any.
             this.deviceManager.DetectDeviceCompleted += new EventHandler(deviceManager_DetectDeviceCompleted);
 
             this.deviceManager.LocalDiskChanged += new EventHandler<LogicalDiskEventArrivedEventArgs>(deviceManager_LogicalDiskChanged);
@@ -187,6 +199,8 @@
                 this.deviceManager.DetectDeviceCompleted -= new EventHandler(deviceManager_DetectDeviceCompleted);
                 this.deviceManager.LocalDiskChanged -= new EventHandler<LogicalDiskEventArrivedEventArgs>(deviceManager_LogicalDiskChanged);
                 this.deviceManager.OnCDRomDriveChanged -= new EventHandler<CDRomDriveEventArgs>(DeviceManager_OnCDRomDriveChanged);
+                // Requests still waiting behind a running refresh have no manager to go to.
+                DropPendingRefresh();
                 this.deviceManager.Dispose();
             }
             _log.Info("UnInit end");
@@ -230,8 +244,8 @@
 
         /// <summary>
         /// An async void method: the refresh runs on a thread-pool task, and the caller, whether
-        /// the scheduler or an event handler, gets control back at once. The token is checked only
-        /// before the refresh starts.
+        /// the scheduler, an event handler or a refresh that has just ended, gets control back at
+        /// once. The token is checked only before the refresh starts.
         /// </summary>
         private async void RefreshDeviceActionAsync(CancellationToken cancellationToken)
         {
@@ -245,20 +259,97 @@
         }
 
         /// <summary>
-        /// Refresh das list Synchronously
+        /// Refresh das list Synchronously. A call that arrives while another refresh is running
+        /// returns at once, and one more refresh then runs in the background after that one.
         /// </summary>
         public void RefreshDevice()
         {
-            // A call that arrives while another refresh is running returns at once, without
-            // refreshing or raising events.
-            if (_isRefreshing)
+            if (!TryBeginRefresh())
             {
                 _log.Info("RefreshDevice is running");
                 return;
             }
 
-            _isRefreshing = true;
-
+            try
+            {
+                RunRefreshPass();
+            }
+            finally
+            {
+                // Released even when the pass throws, so that later refreshes are not blocked.
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Claims the refresh for the caller. When another refresh is running, the request is
+        /// remembered instead and false is returned.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            lock (_refreshLocker)
+            {
+                if (_isRefreshing)
+                {
+                    _isRefreshPending = true;
+                    return false;
+                }
+
+                _isRefreshing = true;
+                _isRefreshPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the refresh and starts a background one when requests arrived meanwhile. The
+        /// follow-up is not run here, so a synchronous caller never waits for more than one pass.
+        /// </summary>
+        private void EndRefresh()
+        {
+            bool isFollowUpNeeded;
+            lock (_refreshLocker)
+            {
+                isFollowUpNeeded = _isRefreshPending;
+                _isRefreshPending = false;
+                _isRefreshing = false;
+            }
+
+            if (isFollowUpNeeded)
+            {
+                _log.Info("RefreshDevice again, requests arrived while it was running");
+                RefreshDeviceActionAsync(refreshDeviceCancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a follow-up only when a refresh is running; otherwise nothing happens.
+        /// </summary>
+        private void RepeatRunningRefresh()
+        {
+            lock (_refreshLocker)
+            {
+                if (_isRefreshing)
+                {
+                    _isRefreshPending = true;
+                }
+            }
+        }
+
+        private void DropPendingRefresh()
+        {
+            lock (_refreshLocker)
+            {
+                _isRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// One complete pass: reload all partitions, compare with the snapshot, notify, and take a
+        /// new snapshot. Called only by RefreshDevice, which ensures that passes never overlap.
+        /// </summary>
+        private void RunRefreshPass()
+        {
             _log.Info("RefreshDevice");
 
             try
@@ -268,60 +359,25 @@
                 // no event is raised.
                 if (deviceList == null || deviceList.Count <= 0)
                 {
-                    _isRefreshing = false;
                     return;
                 }
 
                 foreach (var device in deviceList)
                 {
+                    if (device == null)
+                    {
+                        continue;
+                    }
+
                     // Memory cards in slots are refreshed first, then the device's own partitions.
-                    // Each replaces the contents of its Partitions collection in place.
-                    if (device.IsExistSlots)
-                    {
-                        var memCardList = device.MemoryCards;
-                        if (memCardList != null && memCardList.Count > 0)
-                        {
-                            foreach (var memCard in memCardList)
-                            {
-                                // A null result means the manager found no partitions, so the
-                                // card's list is emptied.
-                                var memCardPartitions = this.RefreshDevicePartitions(memCard);
-                                if (memCardPartitions != null)
-                                {
-                                    memCard.Partitions.Clear();
-                                    foreach (var partition in memCardPartitions)
-                                    {
-                                        memCard.Partitions.Add(partition);
-                                    }
-                                }
-                                else
-                                {
-                                    memCard.Partitions.Clear();
-                                }
-                            }
-                        }
-                    }
-
-                    var devicePartitions = this.RefreshDevicePartitions(device);
-                    if (devicePartitions != null)
-                    {
-                        device.Partitions.Clear();
-                        foreach (var partition in devicePartitions)
-                        {
-                            device.Partitions.Add(partition);
-                        }
-                    }
-                    else
-                    {
-                        //In this case, Partition may be xbox format, we could not get partition info yet
-                        device.Partitions.Clear();
-                        _log.Info("no partitions, check is this device xbox format.");
-                    }
+                    // Both handle their own failures, so one bad device does not stop the others.
+                    ReloadMemoryCards(device);
+                    ReloadPartitions(device, false);
                 }
             }
             catch (Exception ex)
             {
-                // An exception here stops the partition pass part-way, but the comparison below
+                // Reached when the device list itself could not be read. The comparison below
                 // still runs.
                 _log.ErrorFormat("RefresheDevice: {0}", ex.ToString());
             }
@@ -383,8 +439,63 @@
             // next comparison check each device against itself.
             this.oldDeviceList = this.DasList.ToList().DeepCopyViaJson();
             _lastRefreshTime = DateTime.Now;
-
-            _isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reloads the partitions of every memory card in the device's slots, if it has any.
+        /// </summary>
+        private void ReloadMemoryCards(IDeviceInfo device)
+        {
+            try
+            {
+                if (!device.IsExistSlots)
+                {
+                    return;
+                }
+
+                var memCardList = device.MemoryCards;
+                if (memCardList != null && memCardList.Count > 0)
+                {
+                    foreach (var memCard in memCardList)
+                    {
+                        ReloadPartitions(memCard, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("RefresheDevice: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the Partitions collection in place. The manager is read before
+        /// the collection is cleared, so a failed read keeps the earlier entries.
+        /// </summary>
+        private void ReloadPartitions(IDeviceInfo device, bool isMemoryCard)
+        {
+            try
+            {
+                // A null result means the manager found no partitions, so the list stays empty.
+                var partitions = this.RefreshDevicePartitions(device);
+                device.Partitions.Clear();
+                if (partitions != null)
+                {
+                    foreach (var partition in partitions)
+                    {
+                        device.Partitions.Add(partition);
+                    }
+                }
+                else if (!isMemoryCard)
+                {
+                    //In this case, Partition may be xbox format, we could not get partition info yet
+                    _log.Info("no partitions, check is this device xbox format.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("RefresheDevice: {0}", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -461,6 +572,10 @@
                 // DasSummaryList now refers to the manager's own collection, so changes the
                 // manager makes to it are seen here without copying.
                 this.DasSummaryList = deviceManager.DeviceList;
+
+                // A refresh still running may be reloading the devices just discarded, so it has
+                // to be repeated for the new ones.
+                RepeatRunningRefresh();
             }
 
             CDRomDriveList.ReplaceRange(deviceManager.CDRomDriveList);
@@ -501,7 +616,8 @@
 
         /// <summary>
         /// The logical-disk queue and LogicalDiskEventHandler are updated first, then a full
-        /// refresh is started in the background.
+        /// refresh is requested in the background. If one is already running, another follows it,
+        /// because the running one may have read this disk's device before the change.
         /// </summary>
         private void deviceManager_LogicalDiskChanged(object sender, LogicalDiskEventArrivedEventArgs e)
         {
